Once a residential block has been turned into an entity, a repeat of the same search can only produce another entity. Code that holds the first one must swap it out, or copy the new numbers over by hand and risk missing one. We want to bring an existing block entity up to date from a newer search result, for the full, simple and commercial shapes: the count, the cost, price and overall area ranges each shape carries, and the flat breakdown where there is one. Titles, location, completion details and everything else should stay untouched. Ordinary mapping must give the same results as today.

The three Map methods each build a fresh entity in one object initializer and return it straight away. That is the only way a search result reaches an entity here, so the knowledge of which DTO field feeds which entity field is locked inside an expression that can only create. Someone already holding a LifeBlockEntity has nothing to call when a newer LifeBlockDto for the same block arrives.

The two ways around that are both poor. Replacing the held entity means every place that keeps a reference to it must be told about the new one. Copying by hand means repeating a list of near-identical names such as CostMax, PriceMax and AreaAllMax outside the mapper, where it is easy to forget one, and where nobody will think to look when a shape gains another figure.

The fields fall into two groups. Titles, developer header, subway data and completion details describe the block. Count, the cost and price bounds, the overall area bounds and the flat breakdown describe what is on offer in it, and those are the values a repeated search is most likely to move. I want the second group to be something that can be applied to an entity on its own, so I give each shape an UpdateFigures extension method that takes the entity and the newer DTO.

I could add those methods and leave the initializers as they are, which would be the smaller change. The drawback is that each figure would then be listed twice per shape, and the two lists would drift apart as soon as somebody touches only one. Instead, Map fills in the descriptive fields, calls UpdateFigures on the new entity and returns it. Each figure is then assigned in exactly one place, and a freshly mapped entity and an updated one cannot disagree about how a figure is obtained.

A single shared method for all three shapes is tempting because the lists look so alike, but they are not equal. The commercial shape copies no price bounds, and the simple shape has no breakdown. The entities would need a common interface to share the rest, and that would mean reaching into other types for little gain. Three short overloads follow the pattern Map already sets, with the DTO type selecting the right one.

The breakdown needs some care. FlatsParams comes from calling Map on the DTO's Flats, and that sequence is tied to the DTO it was made from. Updating Count while leaving the old FlatsParams in place would give an entity whose total comes from the new search and whose room categories come from the old one. So the full and commercial updates assign a new sequence over the new DTO. For the full shape the caller supplies the property type again, just as Map requires; for the commercial shape the tag stays PropertyType.Flat. Nothing is enumerated in these methods, so parsing stays as deferred as it is now.

Take a full-shape block whose first result has Count 12 and PriceMin 95, and whose second result has Count 9 and PriceMin 98. With the present code, mapping the second result yields a second entity with 9 and 98, while the held one still reads 12 and 95. With the new code, calling UpdateFigures on the held entity with the second DTO makes that same object read 9 and 98, with BlockTitle and DateCompletion as they were. Calling Map on the second DTO still yields a new entity with 9, 98 and that DTO's own title and date.

I considered having the update verify that the entity and the DTO belong to the same block. The full shape has NewObjectId and the simple one has Id, but the commercial mapping copies no identifier at all, so the check could not hold for all three. Titles are too weak to serve as a key. Pairing therefore remains the caller's responsibility, and the comment on the full-shape method says so. A mismatched pair would put one block's figures under another block's title, which is why it deserves stating.

Two fields sit on the border. DateCompletion and the completion types can change over a building's life, but they describe the project and not the current offer, so I leave them with the descriptive group. On the commercial shape, Area stands apart from AreaAllMax and AreaAllMin, and its name alone does not tell me whether it is a measurement. I keep it out of the update and say so in the comment, so that nobody assumes it is refreshed.

Existing callers should notice nothing. SearchObjectsMapper calls LifeBlockMapper.Map with one argument for the commercial and simple shapes and with a property type for the full one, and those signatures and return types stay. The only difference inside Map is that the figures are assigned just after the initializer instead of within it. That does rely on the entity properties having ordinary setters and not init-only ones; they probably do, but it still has to be checked against the entity classes.

A test should first pin that Map still fills every field for each shape, figures included, since those now travel through a second method. Then, for each shape, it should map one DTO, update the entity from another that differs in every field, and check that only the figures moved and the descriptive fields kept their first values. For the full and commercial shapes it should also enumerate FlatsParams after the update and confirm that the counts come from the second DTO, and for the full shape that the property type is the one passed to the update.

@@ -2,7 +2,9 @@
  * Converts residential-complex block search results into entities in three shapes: full, simple
  * and commercial. The full and commercial shapes also expand the block's nested flats DTO through
  * FlatsMapper into per-room-category parameter entities. The simple shape carries an image and an
- * identifier but no flat breakdown.
+ * identifier but no flat breakdown. For every shape, UpdateFigures applies the figures of a newer
+ * search result to an entity that already exists; Map uses it too, so each figure is assigned in
+ * one place only.
  */
 using DorraVex.Core.Data.DTO.SearchResult;
 using DorraVex.Core.Data.Entity;
@@ -20,7 +22,7 @@
         /// </summary>
         public static LifeBlockEntity Map(this LifeBlockDto dto, PropertyType propertyType)
         {
-            return new LifeBlockEntity
+            var entity = new LifeBlockEntity
             {
                 NewObjectId = dto.NewObjectId,
                 DevHeader = dto.DevHeader,
@@ -30,20 +32,30 @@
                 SubwayDistance = dto.SubwayDistance,
                 MovementItem = dto.MovementItem,
                 MovementTypeName = dto.MovementTypeName,
-                Count = dto.Count,
-                CostMax = dto.CostMax,
-                CostMin = dto.CostMin,
-                PriceMax = dto.PriceMax,
-                PriceMin = dto.PriceMin,
-                AreaAllMax = dto.AreaAllMax,
-                AreaAllMin = dto.AreaAllMin,
                 DateCompletion = dto.DateCompletion,
                 CompletionType = dto.CompletionType,
                 CompletionTypeShort = dto.CompletionTypeShort,
                 BlockTitleShort = dto.BlockTitleShort,
-                BlockTitle = dto.BlockTitle,
-                FlatsParams = dto.Flats.Map(propertyType)
+                BlockTitle = dto.BlockTitle
             };
+            entity.UpdateFigures(dto, propertyType);
+            return entity;
+        }
+
+        /// <summary>
+        /// Overwrites the count, the cost, price and area bounds and the flat breakdown, and leaves
+        /// all other fields alone. The caller must pass a DTO of the same block; this is not checked.
+        /// </summary>
+        public static void UpdateFigures(this LifeBlockEntity entity, LifeBlockDto dto, PropertyType propertyType)
+        {
+            entity.Count = dto.Count;
+            entity.CostMax = dto.CostMax;
+            entity.CostMin = dto.CostMin;
+            entity.PriceMax = dto.PriceMax;
+            entity.PriceMin = dto.PriceMin;
+            entity.AreaAllMax = dto.AreaAllMax;
+            entity.AreaAllMin = dto.AreaAllMin;
+            entity.FlatsParams = dto.Flats.Map(propertyType);
         }
 
         /// <summary>
@@ -52,7 +64,7 @@
         /// </summary>
         public static LifeBlockSimpleEntity Map(this LifeBlockSimpleDto dto)
         {
-            return new LifeBlockSimpleEntity
+            var entity = new LifeBlockSimpleEntity
             {
                 Id = dto.Id,
                 DevHeader = dto.DevHeader,
@@ -62,16 +74,25 @@
                 SubwayDistance = dto.SubwayDistance,
                 MovementItem = dto.MovementItem,
                 MovementTypeName = dto.MovementTypeName,
-                Count = dto.Count,
-                CostMax = dto.CostMax,
-                CostMin = dto.CostMin,
-                PriceMax = dto.PriceMax,
-                PriceMin = dto.PriceMin,
-                AreaAllMax = dto.AreaAllMax,
-                AreaAllMin = dto.AreaAllMin,
                 CompletionType = dto.CompletionType,
                 Image = dto.Image
             };
+            entity.UpdateFigures(dto);
+            return entity;
+        }
+
+        /// <summary>
+        /// Same as for the full shape, except that there is no flat breakdown to replace.
+        /// </summary>
+        public static void UpdateFigures(this LifeBlockSimpleEntity entity, LifeBlockSimpleDto dto)
+        {
+            entity.Count = dto.Count;
+            entity.CostMax = dto.CostMax;
+            entity.CostMin = dto.CostMin;
+            entity.PriceMax = dto.PriceMax;
+            entity.PriceMin = dto.PriceMin;
+            entity.AreaAllMax = dto.AreaAllMax;
+            entity.AreaAllMin = dto.AreaAllMin;
         }
 
         /// <summary>
@@ -81,14 +102,9 @@
         /// </summary>
         public static LifeBlockCommercialEntity Map(this LifeBlockCommercialDto d)
         {
-            return new LifeBlockCommercialEntity
+            var entity = new LifeBlockCommercialEntity
             {
-                Count = d.Count,
                 Area = d.Area,
-                AreaAllMax = d.AreaAllMax,
-                AreaAllMin = d.AreaAllMin,
-                CostMax = d.CostMax,
-                CostMin = d.CostMin,
                 MovementItem = d.MovementItem,
                 MovementTypeName = d.MovementTypeName,
                 SubwayDistance = d.SubwayDistance,
@@ -96,9 +112,24 @@
                 Title = d.Title,
                 ObjectTitle = d.ObjectTitle,
                 DateCompletion = d.DateCompletion,
-                DevHeader = d.DevHeader,
-                FlatsParams = d.Flats.Map(PropertyType.Flat)
+                DevHeader = d.DevHeader
             };
+            entity.UpdateFigures(d);
+            return entity;
+        }
+
+        /// <summary>
+        /// The commercial shape has no price bounds, so only the count, the cost and area bounds and
+        /// the flat breakdown are overwritten. Area is not one of the bounds and keeps its value.
+        /// </summary>
+        public static void UpdateFigures(this LifeBlockCommercialEntity entity, LifeBlockCommercialDto d)
+        {
+            entity.Count = d.Count;
+            entity.AreaAllMax = d.AreaAllMax;
+            entity.AreaAllMin = d.AreaAllMin;
+            entity.CostMax = d.CostMax;
+            entity.CostMin = d.CostMin;
+            entity.FlatsParams = d.Flats.Map(PropertyType.Flat);
         }
     }
 }
